The composite dialog has a single "Clear" button, and it wipes both the composition items and the highlight rectangles of the selected capture at once. To remove only one kind, the user has to step its spinner down to zero or type the value in. Today a user who wants to drop all highlights but keep the composed items, or the other way round, has no one-click way to do it. The dialog should offer separate one-click clearing for items only and for highlights only. Each should be available only when there is something of that kind to clear.

The dialog works on the selected capture, resolved through `SelectedItem` to the primary child `CaptureTargetItem`. It exposes two counts through `_NumItems` and `_NumHilights`. Each spinner writes its count back with `SetCompositionItemsCount` using `CaptureItemCompositionFlags.Items` or `CaptureItemCompositionFlags.Highlights`. The only bulk action is `bClear_Click`, which passes `CaptureItemCompositionFlags.All` with a count of zero. Afterwards `OnSelectedItemChanged` refreshes the spinners and enables `bClear` only when either count is above zero.

The gap is that the two flags the spinners already use can only be zeroed one at a time by stepping. Take a capture with 3 items and 2 highlights. Removing the highlights while keeping the items takes two down-clicks on the highlight spinner, or selecting and typing 0. Each step calls `SetCompositionItemsCount` and refreshes the owner. Pressing Clear instead leaves 0 items and 0 highlights, which is not what was wanted.

I want two extra buttons beside `bClear` in `flowLayoutPanel2`: one that clears items only and one that clears highlights only. Their handlers follow `bClear_Click` exactly. They fetch `SelectedItem`, return early when it is null, call `SetCompositionItemsCount` with `CaptureItemCompositionFlags.Items` or `CaptureItemCompositionFlags.Highlights` and zero, and then call `OnSelectedItemChanged`. That reuses the per-kind path the spinners already go through, so the capture model sees nothing new.

An alternative is to make the existing Clear button smarter, for example clearing only highlights when the highlight spinner has focus. That would be invisible and surprising, and it would change what Clear does today. Clear must keep clearing everything, so it stays untouched. Another option is a context menu on the spinners, but a button in the row that already holds Clear is more discoverable.

Enabling needs care in `OnSelectedItemChanged`. The chained assignment that enables or disables the spinners and `bClear` based on `item != null` gets the two new buttons appended. When there is no item, all of them are disabled and the method returns early. When there is an item, the items button is enabled for `numItems > 0` and the highlights button for `numRect > 0`, mirroring how `bClear` is enabled for either being positive. In the example, after clearing highlights, items stay at 3 and highlights go to 0. The highlights button becomes disabled, while the items button and `bClear` stay enabled because `numItems` is still 3.

The refresh sets `_NumHilights.Value` to 0, which fires `ValueChanged` and reaches `OnNumHilightsChanged`. That writes 0 again and refreshes once more. This is the same round trip `bClear_Click` already causes. Because NumericUpDown raises `ValueChanged` only when the value actually differs, the second refresh does not loop. The new buttons add no new re-entrancy.

In `InitializeComponent`, the other controls take their text and geometry from `resources.ApplyResources`. For the new buttons I set `AutoSize`, `Name`, `Text` and `UseVisualStyleBackColor` directly. They live in a flow panel, so no location or size is needed. The flow panel probably sizes itself to its content, but whether three buttons fit the dialog's width still has to be checked in the running form. The new labels are plain English until they are moved into the form's resources. Each button is added to `flowLayoutPanel2.Controls` right after `bClear`, so the row reads Clear, then items, then highlights.

A test should pin down four things. With 3 items and 2 highlights, clearing highlights leaves `GetCompositionItemsCount` at 3 for `Items` and 0 for `Highlights`, and clearing items does the reverse. The buttons are disabled when `SelectedItem` is null and when their own count is zero. `bClear` still zeroes both counts. No public member changes, so `ShowCompositeForm` and the constructor are called exactly as before.

@@ -10,6 +10,8 @@
 		private Button					bOK;
 		private Label					label1;
 		private Button					bClear;
+		private Button					bClearItems;
+		private Button					bClearHilights;
 		private TableLayoutPanel		tableLayoutPanel1;
 		private FlowLayoutPanel			flowLayoutPanel1;
 		private Label					label2;
@@ -27,6 +29,8 @@
 			this.bOK = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.bClear = new System.Windows.Forms.Button();
+			this.bClearItems = new System.Windows.Forms.Button();
+			this.bClearHilights = new System.Windows.Forms.Button();
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
 			this.label2 = new System.Windows.Forms.Label();
@@ -59,6 +63,22 @@
 			this.bClear.Name = "bClear";
 			this.bClear.Click += new System.EventHandler(this.bClear_Click);
 			// 
+			// bClearItems
+			// 
+			this.bClearItems.AutoSize = true;
+			this.bClearItems.Name = "bClearItems";
+			this.bClearItems.Text = "Clear items";
+			this.bClearItems.UseVisualStyleBackColor = true;
+			this.bClearItems.Click += new System.EventHandler(this.bClearItems_Click);
+			// 
+			// bClearHilights
+			// 
+			this.bClearHilights.AutoSize = true;
+			this.bClearHilights.Name = "bClearHilights";
+			this.bClearHilights.Text = "Clear highlights";
+			this.bClearHilights.UseVisualStyleBackColor = true;
+			this.bClearHilights.Click += new System.EventHandler(this.bClearHilights_Click);
+			// 
 			// tableLayoutPanel1
 			// 
 			resources.ApplyResources(this.tableLayoutPanel1, "tableLayoutPanel1");
@@ -105,6 +125,8 @@
 			resources.ApplyResources(this.flowLayoutPanel2, "flowLayoutPanel2");
 			this.tableLayoutPanel1.SetColumnSpan(this.flowLayoutPanel2, 2);
 			this.flowLayoutPanel2.Controls.Add(this.bClear);
+			this.flowLayoutPanel2.Controls.Add(this.bClearItems);
+			this.flowLayoutPanel2.Controls.Add(this.bClearHilights);
 			this.flowLayoutPanel2.Name = "flowLayoutPanel2";
 			// 
 			// $this
@@ -159,7 +181,8 @@
 
 			// update us
 			var item = SelectedItem;
-			_NumItems.Enabled = _NumHilights.Enabled = bClear.Enabled = item != null;
+			_NumItems.Enabled = _NumHilights.Enabled = bClear.Enabled =
+				bClearItems.Enabled = bClearHilights.Enabled = item != null;
 			if( item == null ) return;
 
 			var numItems = item.GetCompositionItemsCount( CaptureItemCompositionFlags.Items );
@@ -167,6 +190,8 @@
 			_NumItems.Value			= numItems;
 			_NumHilights.Value		= numRect;
 			bClear.Enabled			= numItems > 0 || numRect > 0;
+			bClearItems.Enabled		= numItems > 0;
+			bClearHilights.Enabled	= numRect > 0;
 		}
 		private void CompositeForm_Load( object sender, EventArgs e )
 		{
@@ -188,6 +213,20 @@
 			item.SetCompositionItemsCount( CaptureItemCompositionFlags.All, 0 );
 			OnSelectedItemChanged( sender, e );
 		}
+		private void bClearItems_Click( object sender, EventArgs e )
+		{
+			var item = this.SelectedItem;
+			if( item == null ) return;
+			item.SetCompositionItemsCount( CaptureItemCompositionFlags.Items, 0 );
+			OnSelectedItemChanged( sender, e );
+		}
+		private void bClearHilights_Click( object sender, EventArgs e )
+		{
+			var item = this.SelectedItem;
+			if( item == null ) return;
+			item.SetCompositionItemsCount( CaptureItemCompositionFlags.Highlights, 0 );
+			OnSelectedItemChanged( sender, e );
+		}
 		private void OnNumItemsChanged( object sender, EventArgs e )
 		{
 			var item = this.SelectedItem;
